Work handed to the thread pool through our helper runs untracked. Nothing can tell whether queued work is still running, and nothing can wait for it to finish. During shutdown or a restart, a background job may still be partway through. The job queued at start-up, for example, switches the USB client and fixes system app events. The process can then go down under it, or new work can still slip in after shutdown has begun. I want a count of the queued work that has not finished, a way to wait for it with a timeout, and a way to stop taking new work and then drain what is left. Callers should also learn whether their work was accepted.

Today `ThreadPoolProcessor.QueueUserWorkItem` wraps the callback in a lambda that catches and logs any exception. It passes that lambda straight to `ThreadPool.QueueUserWorkItem` and discards the boolean the pool returns. Once the call returns, the class knows nothing about the item. It cannot say whether the item has started, is running, or has finished. There is no handle to wait on and no way to turn new work away. The exception guard protects the process from a crashing callback, but it does nothing for the opposite problem: the process ending while a callback is still halfway through.

That matters because of what the app puts on the pool. At start-up it probably queues `CorrectSystemAppEventsAndUsbClient` through this helper, and that work switches the USB client and touches system settings. If the form closes, or the device restarts the app, the job may be only half done. Pool threads are background threads, so they are simply cut off. The owner of the shutdown path has no reasonable way to give that job a few seconds to finish. It can only sleep and hope.

I want three things from this class. The first is a live count of items queued here that have not yet finished. The second is a blocking wait for that count to reach zero, bounded by a timeout. The third is a close operation that stops accepting new work and then waits the same way. I also want `QueueUserWorkItem` to tell its caller whether the work was taken, which means it returns a bool instead of void. That is source-compatible: existing callers use it as a statement, so the discarded result still compiles and behaves the same until someone calls close.

The bookkeeping sits in static state next to the logger. An integer `_pending` counts outstanding items, `_closed` marks that no new work is taken, and a `ManualResetEvent` named `Idle` is signalled exactly when `_pending` is zero. A private `SyncRoot` object guards all three. The event starts signalled, so waiting with nothing queued returns at once. I use a `ManualResetEvent` instead of `Monitor.Wait` on the lock because the event is the primitive this platform reliably has. I call `WaitOne(int, bool)` with `false` for the same reason: that overload exists on both the compact and the full framework.

The ordering inside `QueueUserWorkItem` is the delicate part. Under the lock I first check `_closed`, returning false without touching anything if it is set. Otherwise I increment `_pending`, and if it went from zero to one I reset `Idle`. Only after leaving the lock do I hand the wrapped callback to the pool. Counting before queueing is essential. If I counted after, a fast pool thread could finish the item and decrement first, pushing `_pending` below zero and signalling `Idle` while work was still outstanding.

The wrapped callback keeps its existing try and catch, and gains a finally that calls a private `WorkItemDone`. That helper decrements under the lock and sets `Idle` when the count returns to zero. Because the decrement sits in a finally, the item is counted off whether the callback returns normally or throws. A throwing callback is still logged as before and still does not end the process.

The item may also never reach the pool at all. `ThreadPool.QueueUserWorkItem` can return false or throw, and in either case the lambda's finally will never run. So I keep a local `queued` flag, assign the pool's return value to it inside a try, and in the matching finally count the item off when `queued` is still false. Exceptions from the pool still propagate to the caller exactly as they do today; the finally only balances the count.

There is no double-decrement when the pool accepts the item and it completes before `queued` is assigned. In that case `queued` becomes true, the outer finally skips its decrement, and only the lambda's finally has counted the item off.

Closing sets `_closed` under the lock and then waits on `Idle` with the caller's timeout, returning whether the pool drained in time. Once closed, the class stays closed for the life of the process. There is deliberately no reopen: a close means shutdown, and I do not want a late restart path quietly queuing work again. I considered having close reject only outside callers and still accept work queued from inside a running item. I decided against it. A running item that tries to queue follow-up work will see false, which it can now detect, while the parent item itself is still waited for because it is still counted.

Nested work queued before close is handled naturally. The parent is still counted while it queues the child, so the count never touches zero between them, and `Idle` is never set early.

One trap is worth writing down in the doc comments. Calling the wait or close from inside a work item that this class queued can never succeed before the timeout, because the caller is itself one of the pending items. With `Timeout.Infinite` (-1) it would hang for good. Those calls belong on the shutdown path, typically the UI thread. I also update the file's header comment, which currently describes only "guarded thread-pool work", so that it mentions the counting, waiting and closing.

A concrete run under the present lines: the app queues two items, A taking two seconds and B taking five. One second later the form starts to close. Nothing can ask how many are outstanding, and the process may exit with both cut off. Under the new lines `PendingCount` reads 2 at that moment. `WaitForIdle(10000)` blocks for about four seconds until B finishes, then returns true with `PendingCount` at 0. If instead close is called with a 3000 millisecond timeout, it returns false after three seconds with `PendingCount` still 1, and the caller can decide to log that or give up. Any `QueueUserWorkItem` call after that returns false, the callback never runs, and the count stays where it was.

Second example: before any work is queued, `WaitForIdle(0)` returns true immediately because the event starts signalled, and `PendingCount` is 0. Queue one item whose callback throws. The count goes to 1, the exception is logged through `Log.Error` as today, the finally brings the count back to 0, and the wait returns true. This shows that a failing callback cannot wedge the shutdown wait.

Tests should pin down that sequence. They should check that the count rises on queueing and falls back to zero both after a normal return and after a throw. They should check that the wait times out with false while a blocked callback holds the count, and returns true once the callback is released. They should check that after close, queueing returns false, runs nothing, and leaves the count alone. Finally, they should check that a wait with nothing pending returns true at once. The static state is shared and close cannot be undone, so any test of close has to be the last thing in its test process or run in its own app domain.

@@ -1,8 +1,9 @@
 /*
  * Small helpers used across the app: string and number formatting, registry writes, the storage
  * root, USB client switching, the process id, a clock check, property listing and guarded
- * thread-pool work. FolderHelper's root starts as the app's base directory and is read by the
- * key/value store and the maintenance check.
+ * thread-pool work that can be counted, waited on and closed at shutdown. FolderHelper's root
+ * starts as the app's base directory and is read by the key/value store and the maintenance
+ * check.
  */
 using System;
 using System.Collections;
@@ -129,24 +130,111 @@
     {
         private static readonly Logger Log = LogManager.GetLogger(typeof(ThreadPoolProcessor));
 
-        /// <summary>
-        /// Runs the callback on the thread pool, and logs what it throws.
-        /// </summary>
-        public static void QueueUserWorkItem(WaitCallback callback, object state)
-        {
-            ThreadPool.QueueUserWorkItem(s =>
+        // Guards _pending, _closed and the transitions of Idle.
+        private static readonly object SyncRoot = new object();
+
+        // Signalled while no work item queued here is waiting or running, so a caller can block
+        // until the pool has drained. It starts signalled: with nothing queued there is nothing
+        // to wait for.
+        private static readonly ManualResetEvent Idle = new ManualResetEvent(true);
+
+        // Work items queued through this class that have not finished yet.
+        private static int _pending;
+
+        // Once true, new work is refused for the rest of the process; set by Close.
+        private static bool _closed;
+
+        /// <summary>
+        /// The number of work items queued here that have not finished yet.
+        /// </summary>
+        public static int PendingCount
+        {
+            get
+            {
+                lock (SyncRoot)
                 {
-                    try
+                    return _pending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback on the thread pool, and logs what it throws. Returns false, without
+        /// running the callback, once Close has been called or if the pool does not take it.
+        /// </summary>
+        public static bool QueueUserWorkItem(WaitCallback callback, object state)
+        {
+            lock (SyncRoot)
+            {
+                if (_closed)
+                    return false;
+                // Counted before queueing, so a fast pool thread cannot finish and count off
+                // the item before it was counted in.
+                if (_pending++ == 0)
+                    Idle.Reset();
+            }
+            bool queued = false;
+            try
+            {
+                queued = ThreadPool.QueueUserWorkItem(s =>
                     {
-                        // Without this catch, an exception escaping a thread pool callback would
-                        // end the process; here it is logged and only the work item ends.
-                        callback(s);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex);
-                    }
-                }, state);
+                        try
+                        {
+                            // Without this catch, an exception escaping a thread pool callback
+                            // would end the process; here it is logged and only the work item
+                            // ends.
+                            callback(s);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(ex);
+                        }
+                        finally
+                        {
+                            WorkItemDone();
+                        }
+                    }, state);
+            }
+            finally
+            {
+                // An item the pool did not take never runs its own finally, so it is counted
+                // off here; an exception from the pool still reaches the caller.
+                if (!queued)
+                    WorkItemDone();
+            }
+            return queued;
+        }
+
+        /// <summary>
+        /// Blocks until every work item queued here has finished, or the timeout passes; true if
+        /// they all finished. Timeout.Infinite waits for ever. Do not call this from a work item
+        /// queued here, since that item is itself still pending.
+        /// </summary>
+        public static bool WaitForIdle(int millisecondsTimeout)
+        {
+            return Idle.WaitOne(millisecondsTimeout, false);
+        }
+
+        /// <summary>
+        /// Refuses new work from now on, then waits as WaitForIdle does for what is already
+        /// queued. There is no reopening; this is meant for shutdown.
+        /// </summary>
+        public static bool Close(int millisecondsTimeout)
+        {
+            lock (SyncRoot)
+            {
+                _closed = true;
+            }
+            return WaitForIdle(millisecondsTimeout);
+        }
+
+        private static void WorkItemDone()
+        {
+            lock (SyncRoot)
+            {
+                if (--_pending == 0)
+                    Idle.Set();
+            }
         }
     }
 }
